The admin login class signs an administrator in by writing two cookies, AdminUser and pruviewCookie, and making both visible to the rest of the request. It has no way to sign that administrator out again, so a page that wants this has to know both cookie names and clear each one itself. Forgetting one leaves half a login behind.

Please let pages sign the current administrator out in one call. Afterwards the browser should hold neither cookie, and code later in the same request should see neither. Calling it when nobody is signed in must be harmless, and logging in must behave as it does today.

On a successful match, Login builds an AdminUser cookie with name, pwd and key, and a pruviewCookie whose value is the first entry of Purview. It sets both on the response and then on the request as well, so later code in the same request sees the new login at once. The login state is therefore a pair of cookies held in two places, and this method is what decides their names and shape.

The class offers nothing that reverses this. A page that wants to end a login has to repeat the two names as literals, build expired cookies, and remember the request side too. The easy mistake is to clear AdminUser, the obvious one, and leave pruviewCookie with the previous administrator's region in it. The knowledge of what makes up a login sits in Login, so the way to undo it belongs next to Login.

I want one static method, Logout, with no parameters. Region is already static and called on the type, and signing out needs no instance state and no database row, so there is no reason to make pages construct an object first. It takes the context from HttpContext.Current just as Login does. Login itself stays an instance method, because Admin_Index calls it on a new AdminLoginBll.

The two cookie names are string literals inside Login today. If Logout carried its own copies, a later rename could make the two methods disagree, and the sign-out would then quietly expire a cookie nobody uses. I put the names in two private constants, with the same text as now, and use them from both sides. Pages that read the cookie by its literal name, as many admin pages do with AdminUser, are unaffected because the value is unchanged.

Removing the cookies from the response collection would not be enough: that only stops the server sending something and leaves what the browser already has. The browser has to be sent a cookie of the same name with an expiry in the past. I set Expires to one day ago, which leaves room for a client clock that runs somewhat behind. Login sets no path or domain on its cookies, so the expired ones must not either, since a browser replaces a cookie only when name, path and domain agree.

The request side matters just as much. Login deliberately makes the new state visible right away, so signing out should do the same in reverse. I remove each cookie from Request.Cookies after setting the expired one on the response. In that order the removal has the last word, even if writing to the response also places the cookie in the request collection.

Take an administrator "admin1" whose Purview is "3,12". Login leaves AdminUser with name admin1 and pruviewCookie with value 3, and under the present lines both stay until some page deals with each by name. With Logout, the response carries an empty AdminUser and an empty pruviewCookie, both dated yesterday, and Request.Cookies["AdminUser"] gives null for the rest of the request. If Login and Logout run in the same request, Set replaces the earlier cookie of the same name, so only the expired pair goes out.

Two edge cases need care. When nobody is signed in, the method still sends the two expired cookies, and removing an absent name from the request does nothing, so I add no check; that also clears a stray pruviewCookie left without its partner. The other is that many pages read Request.Cookies["AdminUser"]["name"] directly, and that fails with a null reference once the cookie is gone. A page should therefore go to the login page after signing out, and I say so in the method's summary. Any page that already clears these cookies by hand probably keeps working and can move over later.

A test should log in, sign out in the same request, and check that the response holds exactly one cookie of each name, both with a past expiry, and that the request holds neither. A second should sign out with no cookies present and expect no exception. A third should pin Login's cookies to the names AdminUser and pruviewCookie with the same values as before, since the constants now stand behind them.

@@ -2,8 +2,9 @@
  * Logs an administrator in against Admin_Login and records the result in cookies. Login finds the
  * row by name and compares the stored LoginPwd with the given hash. On a match it writes AdminUser
  * (name, URL-encoded pwd, key) and pruviewCookie, which holds the region, the first Purview entry.
- * It then copies both cookies into the current request. Region reads that same first entry
- * directly from the table.
+ * It then copies both cookies into the current request. Logout undoes this: it expires both
+ * cookies in the browser and takes them out of the current request. Region reads that same
+ * first entry directly from the table.
  */
 using System;
 using System.Data;
@@ -16,10 +17,15 @@
 namespace BrivaNor.BLL.System
 {
     /// <summary>
-    /// 后台管理员登录：核对Admin_Login，成功时写AdminUser（name、pwd、key）与pruviewCookie（管理地区）
+    /// 后台管理员登录：核对Admin_Login，成功时写AdminUser（name、pwd、key）与pruviewCookie（管理地区）；退出时清除两者
     /// </summary>
     public class AdminLoginBll
     {
+        // Login writes these two cookies and Logout expires them. Admin pages read them by the same
+        // literal names, so the values must not change.
+        private const string UserCookieName = "AdminUser";
+        private const string RegionCookieName = "pruviewCookie";
+
         /// <summary>
         /// 以Cookie中保存的帐号和密码（已加密）自动登录
         /// </summary>
@@ -46,12 +52,12 @@
                 return (int)Result.WrongPassword;
             }
             HttpContext context = HttpContext.Current;
-            HttpCookie user = new HttpCookie("AdminUser");
+            HttpCookie user = new HttpCookie(UserCookieName);
             user["name"] = name;
             user["pwd"] = context.Server.UrlEncode(pwd);
             user["key"] = BrivaNor.BLL.Admin.Account.FormatCookie(name);
             context.Response.Cookies.Set(user);
-            HttpCookie pruview = new HttpCookie("pruviewCookie");
+            HttpCookie pruview = new HttpCookie(RegionCookieName);
             // An empty Purview gives an empty region. Split always yields at least one element, so
             // [0] does not throw.
             pruview["value"] = dt.Rows[0]["Purview"].ToString().Split(',')[0];
@@ -62,6 +68,33 @@
             // not see the new login until the next request.
             context.Request.Cookies.Set(pruview);
             return (int)Result.Success;
+        }
+
+        /// <summary>
+        /// 退出登录：让浏览器删除登录时写入的两个Cookie，本次请求随即也看不到它们。未登录时调用无妨。
+        /// 调用后Request.Cookies["AdminUser"]为null，页面应转到登录页
+        /// </summary>
+        public static void Logout()
+        {
+            HttpContext context = HttpContext.Current;
+            ExpireCookie(context, UserCookieName);
+            ExpireCookie(context, RegionCookieName);
+        }
+
+        /// <summary>
+        /// 使指定的Cookie过期，并从本次请求中去掉
+        /// </summary>
+        private static void ExpireCookie(HttpContext context, string cookieName)
+        {
+            // Path and domain stay at their defaults, as in Login: the browser only replaces a
+            // cookie when these match as well as the name.
+            HttpCookie cookie = new HttpCookie(cookieName);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            // Set replaces a cookie of this name that Login wrote earlier in the same response.
+            context.Response.Cookies.Set(cookie);
+            // Remove comes last, so the request no longer holds the cookie even if writing to the
+            // response has placed it there.
+            context.Request.Cookies.Remove(cookieName);
         }
 
         /// <summary>
